When an embedded workbook holds more than one chart, only the first can be reached; the rest are read and then thrown away. Make the later charts available too, in stream order, so a converter can handle them. Chart must keep returning the first.

Parse builds a ChartElement for every chart substream it meets. The first goes into m_chartElement and is what Chart returns. Each later one is assigned to a local called tmp and is lost as soon as the branch ends. The construction itself has to stay, because it is what consumes those records from the reader, so the work of reading the later charts is already done and only the result is missing.

I will keep the later elements in a list and expose it as a read-only AdditionalCharts property. The alternative is one list holding every chart, with Chart returning its first entry. That would mean rewriting the first-chart branch and the Chart getter for no extra information. The converter reads Chart after constructing the document, so I prefer to leave that path exactly as it is. Handing out a read-only view stops a consumer from altering what Parse gathered.

Take a stream with three chart substreams A, B and C. Today Chart gives A, while B and C are unreachable. Afterwards Chart still gives A and AdditionalCharts gives B then C. With only A, the new property is empty. With no chart at all, Chart stays null and the new property is again empty rather than null, so it can be enumerated without a check. The list has a field initializer, so it exists before a constructor calls Parse. The header comment and the one above the branch both need to reflect this.

One point still has to be checked: ChartAxisId and ChartFormatId are reset before each chart is read, so a consumer that relies on those shared instances after parsing probably sees only the state left by the last chart. That exposure already exists for the first chart. A test should pin the order B, C, the identity of Chart, and the empty results for zero and one chart. The cost is that later charts now stay in memory as long as the document does.

@@ -1,9 +1,9 @@
 /*
  * Reads the BIFF records of an Excel workbook stream to find its chart substream and sheet names,
  * and answers the IXlsDocument queries the chart converter makes. Both constructors build an
- * InternalFileReader and pass it to Parse, which walks the stream record by record. Only Chart and
- * GetITXIString return data gathered here; the cell, string-table and font members return empty or
- * null results.
+ * InternalFileReader and pass it to Parse, which walks the stream record by record. Only Chart,
+ * AdditionalCharts and GetITXIString return data gathered here; the cell, string-table and font
+ * members return empty or null results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,8 +65,8 @@
                             reader.BaseStream.Seek(0 - length, SeekOrigin.Current);
                             ChartAxisId.ChartFormatIdInstance.Reset();
                             ChartFormatId.ChartFormatIdInstance.Reset();
-                            // Only the first chart substream becomes Chart; later ones are still
-                            // constructed from the reader but dropped.
+                            // Only the first chart substream becomes Chart; later ones are kept
+                            // in stream order for AdditionalCharts.
                             if (m_chartElement == null)
                             {
 
@@ -74,7 +74,7 @@
                             }
                             else
                             {
-                                ChartElement tmp = new ChartElement(reader, id, length);
+                                m_additionalCharts.Add(new ChartElement(reader, id, length));
                             }
                         }
                         break;
@@ -155,12 +155,24 @@
                 return m_chartElement;
             }
         }
+
+        /// <summary>
+        /// The charts that follow Chart, in stream order; empty when there is at most one chart.
+        /// </summary>
+        public IList<ChartElement> AdditionalCharts
+        {
+            get
+            {
+                return m_additionalCharts.AsReadOnly();
+            }
+        }
         #endregion
 
         #region private members
 
         private List<BOUNDSHEET> m_boundsheets = new List<BOUNDSHEET>();
         private ChartElement m_chartElement;
+        private List<ChartElement> m_additionalCharts = new List<ChartElement>();
 
         #endregion
 
